Fetching file and folder icons is slow when a large list is filled. Every call to GetFileIcon and GetFolderIcon leaves behind a temporary icon object that only the finalizer cleans up, and it works out the native structure size again each time. Filling views with thousands of entries should not pile up work for the garbage collector. The icons returned must stay exactly as they are today.

Both public methods follow the same pattern. They fill a Shell32.SHFILEINFO through SHGetFileInfo and pass (uint)Marshal.SizeOf(shfi) as the size. They then wrap the returned handle with Icon.FromHandle, clone that wrapper into an icon that owns its own handle, and release the native handle with User32.DestroyIcon. These methods run once per list entry, so any per-call overhead is multiplied by the number of files shown. Two costs come from the code itself. Marshal.SizeOf(object) boxes the struct and inspects its layout on every call. The Icon returned by Icon.FromHandle is never disposed, and System.Drawing.Icon has a finalizer, so each call leaves an object on the finalizer queue. Those objects survive at least one extra collection before they are freed.

The fix for the size is to work it out once per type, in a static readonly field computed with Marshal.SizeOf(typeof(Shell32.SHFILEINFO)). It gives the same number the boxed instance gives today, because the size depends only on the struct layout. I treat it as a constant, not a cache of results. The icon-to-extension caching that the code might invite is a different change: it would alter the lifetime and ownership of returned icons, which callers probably dispose or store in image lists. I leave that alone. For the wrapper, a using block around Icon.FromHandle calls Dispose as soon as the clone has been taken, and that suppresses finalization.

Ordering is the edge case to get right. The clone must be made inside the using block, before the wrapper is disposed. Disposing the wrapper does not destroy shfi.hIcon, because a FromHandle icon does not own its handle. So the User32.DestroyIcon call that follows stays correct and still frees the native icon exactly once. The clone has its own copy and is returned unchanged. Nothing else in either method changes: the flag handling, the null name for folders, and FILE_ATTRIBUTE_NORMAL versus FILE_ATTRIBUTE_DIRECTORY all stay. The existing comment in GetFileIcon about copying the icon needs to mention the disposal so it stays accurate.

Take a call such as GetFileIcon("report.pdf", IconSize.Small, false) made for 1000 rows. Today that means 1000 boxings for the size argument and 1000 wrapper icons waiting for finalization, alongside the 1000 cloned icons the caller keeps. With the new lines the size is computed once when the class is first used, and the 1000 wrappers are disposed on the spot. The caller still receives 1000 small icons with the same sizes. GetFolderIcon(IconSize.Large, FolderType.Open) likewise returns the same large open-folder icon as before, without leaving a finalizable wrapper behind.

A test should check that the returned icon still has a usable Handle and the expected Width and Height after the method returns. That proves the clone was taken before the wrapper was disposed and before DestroyIcon ran. Calling each method many times in a loop should give identical icon sizes every time.

@@ -22,6 +22,11 @@
         }
 
         /// <summary>
+        /// Groesse der SHFILEINFO-Struktur, einmalig ermittelt statt bei jedem Aufruf
+        /// </summary>
+        private static readonly uint shfiSize = (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO));
+
+        /// <summary>
         /// Icon extrahieren welcher einem Datei verknüpft wurde
         /// </summary>
         public static Icon GetFileIcon(string name, IconReader.IconSize size, bool linkOverlay)
@@ -41,10 +46,15 @@
                 flags += Shell32.SHGFI_SMALLICON;
             }
 
-            Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, shfiSize, flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly.
+            // The temporary wrapper is disposed right away so it never lands on the finalizer queue.
+            Icon icon;
+            using (Icon handleIcon = Icon.FromHandle(shfi.hIcon))
+            {
+                icon = (Icon)handleIcon.Clone();
+            }
             User32.DestroyIcon(shfi.hIcon);
 
             return icon;
@@ -70,10 +80,15 @@
 
             // Get the folder icon.
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, shfiSize, flags);
 
             // Now clone the icon, so that it can be successfully stored in an ImageList.
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+            // The temporary wrapper is disposed right away so it never lands on the finalizer queue.
+            Icon icon;
+            using (Icon handleIcon = Icon.FromHandle(shfi.hIcon))
+            {
+                icon = (Icon)handleIcon.Clone();
+            }
 
             // Ressourcene freigeben
             User32.DestroyIcon(shfi.hIcon);
